When the make phase checks for created elements, the check stops at the first element that should not be there. The caller learns only that something is wrong, not which elements caused it. Automatically created library elements that come later are never marked as ignored, so the state left behind depends on notification order. We want every created element judged on each check, all automatic ones marked as ignored even when the result is an error, and both groups readable by id, each id once. The bookkeeping should also be ready before monitoring starts. The returned state must stay the same.

Result walks through m_CreatedObjectIds, resolves each id with m_Context.LookupInstance, and sorts the objects that still exist into two kinds. A library element that was not created in this project counts as automatically created and gets MakeLevel.Ignored. Any other created or modified element of the observed target is unexpected and makes the method return MakeState.Error on the spot.

That early return is the root of the trouble. It is harmless for the returned value, because one unexpected element is enough for an error. It is not harmless for the marking, because SetMakeLevel is a side effect inside the same loop. Whatever stands behind the first unexpected id is neither examined nor marked, as the comment above the return itself admits.

Take three ids in the order A, B, C, where A and C are automatic library elements and B is an unexpected block. Today A is marked as ignored, B ends the method with MakeState.Error, and C keeps its make level. If the same three ids arrive as B, A, C, neither A nor C is marked. The project contents are identical, yet the state left behind differs only because of notification order.

With the new lines both orders end the same way. A and C are marked as ignored, B is recorded in m_UnexpectedObjectIds, and the result is still MakeState.Error. If B is absent, A and C are marked and the result is MakeState.Ok, exactly as it is now.

The second gap is information. The caller combines the value of Result into its compile result, so a failure arrives there as a bare state. The comment in the loop warns that the user may not have noticed such creations, so knowing which element is at fault matters. The monitor already holds the id at the moment it decides, and today it throws that knowledge away.

I therefore let the monitor keep its findings and offer them as two read-only collections, IgnoredObjectIds and UnexpectedObjectIds. I considered changing the return type of Result to something richer, but the make phase relies on getting a MakeState that it can combine with others. Additional properties leave that use untouched. Reporting issues directly from this class is also the wrong direction, since the existing comment says that no issue should be created here.

I expose ids rather than the resolved objects. The class already collects ids and resolves them late, because objects may change further before the build finishes. Handing out object references would tie a later reader to instances that may no longer be current. An id can be looked up again when a message is actually composed.

Another possible fix is to mark nothing when an unexpected element is found. That would also be independent of order, but it changes more than it needs to, because automatic elements ahead of the first unexpected one are already marked in the failing case today. Marking all of them extends what the code does for the lucky ones. The visible consequence is that a failed check can now leave more elements marked as ignored than before.

I split judging and marking into two steps. The loop over m_CreatedObjectIds only sorts, and a second loop over a local list calls SetMakeLevel with the same arguments as now. If changing a make level ever led to a creation notification, the handler would append to m_CreatedObjectIds while it was being enumerated, and the enumeration would throw an InvalidOperationException. I do not know that this happens, and it probably does not, but the separate step rules it out at little cost.

Splitting the steps raises the question of duplicates. At present a repeated automatic id is probably skipped the second time, because its make level has already become Ignored. Once marking happens after the loop, the same id would be sorted twice and listed twice. So the handler filters through a HashSet of known ids before appending to the list. For notifications that deliver A, A, B, the list today holds three entries, and afterwards it holds A and B.

I keep the list next to the set because the reported order should follow the first notification, and a HashSet does not promise an enumeration order. The filtering relies on ObjectId having value equality, which is probable for an identifier type but still has to be checked. If it compared by reference, repeated ids could still appear twice, and the returned state would remain correct.

The constructor also needs attention, since there are now more collections. The existing list is created after SubscribeNotification, and its own comment says that a synchronous delivery during subscription would find it null. I create all four collections before the broker is asked for anything. This does not make synchronous delivery fully correct, because m_CreateNotId is assigned only when the subscription returns and the handler passes it to GetChangedObjects. Whether the broker ever delivers that early remains to be checked, but the missing collection is no longer a way to fail.

Calling Result more than once must stay sensible. Both result lists are cleared at the start, so findings never pile up across calls. Because an element marked earlier probably no longer counts as created or modified, a second call may report an empty IgnoredObjectIds, so the documentation speaks of the most recent call. AsReadOnly wraps the underlying list, so a collection obtained earlier follows a later call, and a reader that wants to keep the ids has to copy them.

A test should feed A, B, C and B, A, C and expect the same outcome for both: MakeState.Error, B as the only unexpected id, and A and C marked and listed as ignored. It should also cover two unexpected ids, which must both be listed, a repeated notification, which must appear once, and a run with automatic elements only, which must give MakeState.Ok. A case with an element of another target should show that it is neither marked nor reported.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.ObjectFrame.Meta;
     using Siemens.Automation.ObjectFrame.Notification;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Monitors if some library elements are created.
     /// </summary>
+    /// <remarks>
+    /// Every created element is judged: library elements that were created automatically are
+    /// marked as ignored, all other created or modified elements make the result an error.
+    /// The ids of both groups can be read after <see cref="Result"/> has been called.
+    /// </remarks>
     internal sealed class MonitorLibElementCreation : IDisposable
     {
         /// <summary>
@@ -37,9 +43,24 @@
         private readonly NotificationId m_CreateNotId;
 
         /// <summary>
-        /// The ids of created objects.
+        /// The ids of created objects, each id once, in the order of the first notification.
         /// </summary>
         private readonly List<ObjectId> m_CreatedObjectIds;
+
+        /// <summary>
+        /// The ids that are already contained in m_CreatedObjectIds.
+        /// </summary>
+        private readonly HashSet<ObjectId> m_KnownObjectIds;
+
+        /// <summary>
+        /// The ids of automatically created library elements found by the last check.
+        /// </summary>
+        private readonly List<ObjectId> m_IgnoredObjectIds;
+
+        /// <summary>
+        /// The ids of elements that made the last check fail.
+        /// </summary>
+        private readonly List<ObjectId> m_UnexpectedObjectIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorLibElementCreation"/> class.
@@ -49,6 +70,13 @@
         {
             m_Target = plc.ControllerTarget;
             m_Context = m_Target.Context;
+
+            // The collections are created before the subscription, so that the handler never
+            // finds one of them missing.
+            m_CreatedObjectIds = new List<ObjectId>();
+            m_KnownObjectIds = new HashSet<ObjectId>();
+            m_IgnoredObjectIds = new List<ObjectId>();
+            m_UnexpectedObjectIds = new List<ObjectId>();
 
             //// now register to the notification service
             m_OfEventBroker = m_Context.Persistence.GetService<INotificationService>();
@@ -67,11 +95,30 @@
                     ModelChangeTypes.Created, 
                     types, 
                     OnLibElementCreated);
-
-            // Created before any notification can be handled only if the broker delivers
-            // asynchronously; a synchronous delivery during subscription would find this list
-            // still null.
-            m_CreatedObjectIds = new List<ObjectId>();
+        }
+
+        /// <summary>
+        /// Gets the ids of the library elements that were marked as ignored by the most recent
+        /// call of <see cref="Result"/>.
+        /// </summary>
+        public ReadOnlyCollection<ObjectId> IgnoredObjectIds
+        {
+            get
+            {
+                return m_IgnoredObjectIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the elements that caused an error in the most recent call of
+        /// <see cref="Result"/>.
+        /// </summary>
+        public ReadOnlyCollection<ObjectId> UnexpectedObjectIds
+        {
+            get
+            {
+                return m_UnexpectedObjectIds.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -105,15 +152,33 @@
 
             // Ids are only collected here and resolved later in Result, since objects may change
             // further before the build finishes.
-            m_CreatedObjectIds.AddRange(modelChanges.GetChangedObjects(m_CreateNotId));
+            // An id that is notified repeatedly is kept once, so that its element is judged and
+            // reported only once.
+            foreach (ObjectId objectId in modelChanges.GetChangedObjects(m_CreateNotId))
+            {
+                if (m_KnownObjectIds.Add(objectId))
+                {
+                    m_CreatedObjectIds.Add(objectId);
+                }
+            }
         }
 
         /// <summary>
         /// Gets the result of the monitoring as MakeState.
         /// </summary>
-        /// <returns>MakeState indicating if any library element has been created.</returns>
+        /// <remarks>
+        /// All created elements are judged, also after an unexpected one has been found. The
+        /// outcome therefore does not depend on the order of the notifications.
+        /// </remarks>
+        /// <returns>MakeState.Error if any unexpected element was found, otherwise MakeState.Ok.</returns>
         public MakeState Result()
         {
+            m_IgnoredObjectIds.Clear();
+            m_UnexpectedObjectIds.Clear();
+
+            // Make levels are changed only after all elements have been judged.
+            List<ICoreObject> autoCreatedObjs = new List<ICoreObject>();
+
             foreach (ObjectId objectId in m_CreatedObjectIds)
             {
                 ICoreObject createdObj = m_Context.LookupInstance(objectId);
@@ -123,7 +188,7 @@
                     MakeLevel makeLevel = createdObj.GetMakeLevel();
 
                     // Only objects that still exist, belong to the observed target and are marked
-                    // created or modified are judged; others are ignored.
+                    // created or modified are judged; others are neither marked nor reported.
                     if (makeLevel.HasAny(MakeLevel.Created | MakeLevel.Modified) && (createdObj.GetTarget() == m_Target))
                     {
                         //// There may be elements that are automatically
@@ -136,18 +201,31 @@
                         {
                             //// only library elements that were not created in this project
                             //// may be automatically created
-                            createdObj.SetMakeLevel(MakeLevel.Ignored, false);
+                            autoCreatedObjs.Add(createdObj);
+                            m_IgnoredObjectIds.Add(objectId);
                         }
                         else
                         {
-                            // Any other created or modified element ends the check at once; later
-                            // ids are not examined or marked ignored.
-                            return MakeState.Error;
+                            // Any other created or modified element is an error, but the
+                            // remaining ids still have to be judged.
+                            m_UnexpectedObjectIds.Add(objectId);
                         }
                     }
                 }
             }
 
+            // The created ids are no longer enumerated here, so a notification raised by a
+            // changed make level cannot disturb the loop above.
+            foreach (ICoreObject autoCreatedObj in autoCreatedObjs)
+            {
+                autoCreatedObj.SetMakeLevel(MakeLevel.Ignored, false);
+            }
+
+            if (m_UnexpectedObjectIds.Count > 0)
+            {
+                return MakeState.Error;
+            }
+
             return MakeState.Ok;
         }
     }
